In simulated mode, switching a device on has no visible effect. EnablePower logs the request, but GetPower always hands back an empty dictionary, so every device reads as off. Code that switches power and then checks it cannot be exercised without hardware.

Simulated GetPower should reflect the simulated switches made earlier on the same PowerManager, following the rules of a hardware readback: only powered devices are listed, Dichroic and LightEngine appear together, so do XYMotors and ZMotor, and Clamp is never reported. A new manager starts with everything off. Hardware results must not change.

The simulated half of this class is write-only. In EnablePower the simulated branch formats a log line and returns; nothing about the request survives the call. In GetPower the simulated branch logs and assigns a fresh empty dictionary. The two never meet, so the answer to "what is powered?" is "nothing", whatever has been asked for before.

That matters because the point of a simulated mode is to let the rest of the program run its normal sequences without a board. A sequence that powers the camera and then confirms it with GetPower can only take its failure path today. Any screen that shows power states probably shows all devices off for a whole simulated session, however often someone presses the switch.

The cause is simply missing state, so the class needs somewhere to keep simulated switches. The question is what shape it should have. The obvious choice is a set of ANALYZER_DEVICE values: add on enable, remove on disable, return a copy. It is short, but it would let simulation report things the hardware path cannot. The hardware translation reads three board keys, Camera, DichroicLElaser and StageXYZ, and the last two each stand for two analyzer devices. Dichroic without LightEngine is a result no real readback gives, and neither is any entry for Clamp.

So I prefer to keep the simulated state at board level, as a dictionary keyed by SystemInterfaceBoardDriver.DEVICES, and to run it through the same translation that the driver's answer goes through. The pairing and the absence of Clamp then follow from one piece of code instead of being written twice and drifting apart. To share it, the translation has to leave the body of GetPower and become a private static method that takes board states and returns the analyzer dictionary.

The extracted method keeps the present rules. A key that is missing and a key that is false both add nothing; a key that is true adds its device or devices with the value true. Today this is a TryGetValue with a nested check of the flag; joining the two conditions with a short-circuit and means the same thing, since TryGetValue fills the out variable before it is read. The order of the additions also stays Camera, Dichroic, LightEngine, XYMotors, ZMotor.

A hardware example shows that nothing moves there. With Camera true, DichroicLElaser false and StageXYZ true, the present lines yield Camera, XYMotors and ZMotor, all true. The new method yields the same three entries in the same order. The call stays inside the try block, after the check that throws "Failed Getting power.", so an exception during translation still lands in the same catch.

Now a simulated example. On a new manager built with simulate set, I call EnablePower for Camera with true and then GetPower. The present lines give an empty dictionary. With the new ones, the switch stores true under the Camera board key and the read gives one entry, Camera with true. Switching Camera off again stores false, and the next read is empty, as it should be.

The paired devices need a decision. If Dichroic is switched on, DichroicLElaser becomes true and the read lists both Dichroic and LightEngine. If LightEngine is then switched off, the same key becomes false and both vanish. The last switch wins because one key can hold only one state. I have not confirmed that the real board treats a switch of one half this way, and that still has to be checked against the device classes, but a shared key leaves no room for the two halves to differ in a readback. The same holds for XYMotors and ZMotor on StageXYZ.

Clamp has no key that the translation looks at, so a simulated Clamp switch records nothing. It is still logged and returns as before. I want a comment saying so in the code, because a switch statement that skips one named device otherwise looks like an oversight. A value outside the named devices also matches no case and leaves the state alone, which is the right outcome for something that is not a device.

Threads deserve a thought. Simulated calls currently touch no mutable state, so one thread can poll GetPower while another switches devices. A plain Dictionary that is written and read at the same time would break that, so both the recording and the reading take a lock on the dictionary itself. It is private and readonly, so nothing outside can hold that lock. The lock covers only a few dictionary operations and no logging or sleeping, so simulated calls still return at once.

The caller receives a newly built dictionary on each read, never the stored one. That keeps today's behaviour in which a caller may alter the result freely, and it means an earlier result is a snapshot that does not change when a device is switched later. The types make the mistake hard anyway, since the stored dictionary has different keys from the returned one.

I keep the state per instance rather than static. On hardware the board is shared, so two managers would see each other's switches, and a static field would imitate that. But it would also carry power states from one test or session into the next, and a new simulated manager that starts with devices already on would be surprising. An instance field initialised empty means every manager starts with everything off, which matches what a first read returns today. If the program turns out to create several simulated managers and expects them to agree, that would need another look.

The comment at the top says the only shared state is the simulate flag and the reused system interface. That stops being true, so it has to name the recorded board states as well. The remark in GetPower that simulated mode yields an empty dictionary is false for the same reason and must describe the readback instead. The existing log texts stay exactly as they are.

Tests can cover all of this without hardware. A new simulated manager reads empty. Switching all six devices on gives exactly five entries, all true, with Clamp missing; switching all off gives none. Camera alone gives Camera alone, while Dichroic alone gives Dichroic and LightEngine. Switching ZMotor off after XYMotors on clears both. Finally, a test should clear a returned dictionary and read again, to pin down that the caller's copy is separate from the recorded state. Together these fix the simulated rules, and through the shared translation they also exercise the mapping that the hardware path depends on.

@@ -4,8 +4,9 @@
  * states, polls until the driver's asynchronous callback reports a terminal state, and translates
  * the board's device keys into ANALYZER_DEVICE entries. EnablePower hands each device to its own
  * class's EnablePower, and the parameterless-device overload chains all six devices in a fixed
- * order. The only shared state is the simulate flag, fixed at construction, and a system interface
- * that GetPower creates on first use and then reuses.
+ * order. The shared state is the simulate flag, fixed at construction, a system interface that
+ * GetPower creates on first use and then reuses, and the board states that simulated EnablePower
+ * calls record for simulated GetPower calls to read back.
  */
 namespace TalviTo.AnalyzerLib
 {
@@ -75,6 +76,12 @@
         /// Simulation mode flag
         /// </summary>
         private readonly bool _simulate;
+
+        /// <summary>
+        /// Board states recorded by simulated power switches; empty means everything is off.
+        /// Also serves as the lock for its own reads and writes.
+        /// </summary>
+        private readonly Dictionary<SystemInterfaceBoardDriver.DEVICES, bool> _simulatedBoard = new Dictionary<SystemInterfaceBoardDriver.DEVICES, bool>();
         #endregion
 
         #region constructor
@@ -99,13 +106,17 @@
         /// </param>
         public void GetPower(out Dictionary<ANALYZER_DEVICE, bool> devicesOn)
         {
-            // In simulated mode the result is an empty dictionary, so every device reads as off.
+            // In simulated mode the result reflects the earlier simulated switches on this
+            // instance, translated by the same rules as a hardware readback.
             devicesOn = null;
 
             if (this._simulate)
             {
                 this._logger.DebugFormat("Simulated: getPower.");
-                devicesOn = new Dictionary<ANALYZER_DEVICE, bool>();
+                lock (this._simulatedBoard)
+                {
+                    devicesOn = TranslateBoardStates(this._simulatedBoard);
+                }
             }
             else
             {
@@ -169,37 +180,7 @@
                         throw new Exception("Failed Getting power.");
                     }
 
-                    // Only enabled devices get an entry, always with the value true; a disabled or
-                    // missing board key adds nothing. For example, Camera true, DichroicLElaser
-                    // false and StageXYZ true yield {Camera, XYMotors, ZMotor}. Clamp never
-                    // appears.
-                    bool _isEnabled;
-                    if (localDevices.TryGetValue(SystemInterfaceBoardDriver.DEVICES.Camera, out _isEnabled))
-                    {
-                        if (_isEnabled)
-                        {
-                            devicesOn.Add(ANALYZER_DEVICE.Camera, true);
-                        }
-                    }
-                    // One board key covers two analyzer devices, so Dichroic and LightEngine
-                    // always appear together or not at all.
-                    if (localDevices.TryGetValue(SystemInterfaceBoardDriver.DEVICES.DichroicLElaser, out _isEnabled))
-                    {
-                        if (_isEnabled)
-                        {
-                            devicesOn.Add(ANALYZER_DEVICE.Dichroic, true);
-                            devicesOn.Add(ANALYZER_DEVICE.LightEngine, true);
-                        }
-                    }
-                    // Likewise, StageXYZ being enabled reports both XYMotors and ZMotor.
-                    if (localDevices.TryGetValue(SystemInterfaceBoardDriver.DEVICES.StageXYZ, out _isEnabled))
-                    {
-                        if (_isEnabled)
-                        {
-                            devicesOn.Add(ANALYZER_DEVICE.XYMotors, true);
-                            devicesOn.Add(ANALYZER_DEVICE.ZMotor, true);
-                        }
-                    }
+                    devicesOn = TranslateBoardStates(localDevices);
                 }
                 catch (Exception e)
                 {
@@ -276,6 +257,7 @@
             {
                 // Simulated calls return at once, without the one-second pause.
                 this._logger.DebugFormat("Simulated: {0} power via AnalyzerLib: {1}", enable ? "Enable" : "Disable", device);
+                this.RecordSimulatedPower(device, enable);
                 return result;
             }
 
@@ -338,5 +320,65 @@
             Thread.Sleep(1000);
             return result;
         }
+
+        /// <summary>
+        /// Translates board power states into a new dictionary of powered Analyzer devices.
+        /// </summary>
+        /// <param name="boardStates">Enable state per board key.</param>
+        /// <returns>An entry with the value true for each powered device.</returns>
+        private static Dictionary<ANALYZER_DEVICE, bool> TranslateBoardStates(Dictionary<SystemInterfaceBoardDriver.DEVICES, bool> boardStates)
+        {
+            // A disabled or missing board key adds nothing. For example, Camera true,
+            // DichroicLElaser false and StageXYZ true yield {Camera, XYMotors, ZMotor}. Clamp
+            // never appears.
+            Dictionary<ANALYZER_DEVICE, bool> poweredDevices = new Dictionary<ANALYZER_DEVICE, bool>();
+            bool isEnabled;
+            if (boardStates.TryGetValue(SystemInterfaceBoardDriver.DEVICES.Camera, out isEnabled) && isEnabled)
+            {
+                poweredDevices.Add(ANALYZER_DEVICE.Camera, true);
+            }
+            // One board key covers two analyzer devices, so Dichroic and LightEngine always
+            // appear together or not at all.
+            if (boardStates.TryGetValue(SystemInterfaceBoardDriver.DEVICES.DichroicLElaser, out isEnabled) && isEnabled)
+            {
+                poweredDevices.Add(ANALYZER_DEVICE.Dichroic, true);
+                poweredDevices.Add(ANALYZER_DEVICE.LightEngine, true);
+            }
+            // Likewise, StageXYZ being enabled reports both XYMotors and ZMotor.
+            if (boardStates.TryGetValue(SystemInterfaceBoardDriver.DEVICES.StageXYZ, out isEnabled) && isEnabled)
+            {
+                poweredDevices.Add(ANALYZER_DEVICE.XYMotors, true);
+                poweredDevices.Add(ANALYZER_DEVICE.ZMotor, true);
+            }
+            return poweredDevices;
+        }
+
+        /// <summary>
+        /// Records a simulated power switch under the board key that reports the device.
+        /// </summary>
+        /// <param name="device">The Analyzer device that was switched.</param>
+        /// <param name="enable">Power On if true; Power Off if false.</param>
+        private void RecordSimulatedPower(ANALYZER_DEVICE device, bool enable)
+        {
+            lock (this._simulatedBoard)
+            {
+                // Devices that share a board key share its state, so the last switch wins. Clamp
+                // is left out on purpose: no board key reports it.
+                switch (device)
+                {
+                    case ANALYZER_DEVICE.Camera:
+                        this._simulatedBoard[SystemInterfaceBoardDriver.DEVICES.Camera] = enable;
+                        break;
+                    case ANALYZER_DEVICE.Dichroic:
+                    case ANALYZER_DEVICE.LightEngine:
+                        this._simulatedBoard[SystemInterfaceBoardDriver.DEVICES.DichroicLElaser] = enable;
+                        break;
+                    case ANALYZER_DEVICE.XYMotors:
+                    case ANALYZER_DEVICE.ZMotor:
+                        this._simulatedBoard[SystemInterfaceBoardDriver.DEVICES.StageXYZ] = enable;
+                        break;
+                }
+            }
+        }
     }
 }
